Each time we scan for devices, the same attached unit comes back with a different serial number, because the serial is made up afresh for every scan. A serial remembered from one scan therefore never matches anything in the next, and a device looks new each time the list is refreshed. A unit that keeps its USB path should report the same serial on every scan, also after the program restarts, and units on different paths should have different ones. The serial should keep its present overall form, and everything else about the found devices should stay as it is.

GetFoundDevices builds a fresh cZEDevice for every match and fills SerialNo with "Serial" plus Guid.NewGuid(). That value has nothing to do with the device. It is unique, which is probably why it was chosen, but it identifies the scan rather than the unit. The line directly above it copies the device path into USBPath, so the one piece of information that does tell two units apart is already at hand and simply is not used for the serial.

The consequence is easiest to see with one unit and two scans. Suppose the path is \\?\hid#vid_1775&pid_07f8#6&2a1b3c4d&0&0000. The first call could give Serial3f0c7a52-8d1e-4b6f-9a27-51c0e4d98b13 and the second Serialb81d2e94-07c3-4f5a-8e60-c92a7f14d3b6, while USBPath is the same both times. Any comparison of SerialNo between the two lists fails although nothing was unplugged. I know that the generic IO class keeps a current device and also asks for the device list, so a comparison across scans is a natural thing to want there; whether it compares serials or paths today still has to be checked.

What I want is a serial that is a pure function of the path. With that, both calls in the example return one and the same text, and so does a call after the program has been restarted, because no random value and no per-process state goes into it. A second unit at \\?\hid#vid_1775&pid_07f8#6&5e6f7a8b&0&0000 gets another text, since its path differs in the instance part.

The obvious shortcut is to remember the path-to-serial pairs in a dictionary and keep Guid.NewGuid() for new ones. That only helps within one instance of the class and one run of the program; a second instance or a restart would hand out new serials again. Putting the raw path into SerialNo would be stable, but it changes the value from a short token to a long string full of backslashes, hashes and ampersands, which is a risk wherever the serial is displayed or used as a key. String.GetHashCode is no option either: it is only 32 bits wide, and on newer runtimes it is seeded differently in each process.

So I hash the path and shape the first sixteen bytes of the result as a Guid. SHA256 from the standard library does this without any home-made arithmetic, and the Guid constructor takes exactly sixteen bytes. The text then keeps its present form: the word Serial followed by the usual 36 characters with hyphens, 42 in all. Code that expects that shape or that length goes on working. The hash is only used to spread the path evenly over the identifier; nothing secret depends on it. One thing to check is any machine that enforces FIPS-only algorithms on an older .NET Framework, where SHA256.Create may hand back an implementation that the policy refuses.

Letter case needs a decision. Windows treats device paths as case-insensitive, and different enumeration calls can spell the same path with different capitals. If I hashed the text as it arrives, \\?\HID#VID_1775 and \\?\hid#vid_1775 would become two units. I therefore upper-case the path before hashing, and with the invariant culture, since a Turkish locale would otherwise map the letter i differently and make the serial depend on user settings. USBPath itself must keep its original spelling, because it is what a caller looks up by path.

There is a limit to state plainly in the comments. The serial follows the path, not the hardware. If a unit is moved to another port, Windows may well give it another path, and then it gets another serial. A different unit that takes over the same path would inherit the old serial. That is still strictly better than today, when even an untouched unit changes identity on every scan. A serial read from the device would be the real answer, but the fields used here from each found entry are only DevicePath, Pid and Vid, so whether the helper could supply more would have to be looked into separately.

Compatibility is not much of a worry. No stored serial can ever have matched a later scan, so no saved data can depend on the values being generated now. The other fields, the order in which entries are added and the null result when nothing matches are untouched. A null path would fail at the ToString call before and after alike, so no new failure appears there.

I put the derivation in a small private static method, with the case folding in its own method beside it so the reason for it is written down in one place. Static fits, because neither needs the open connection. The prefix and the identifier length become constants next to the existing ones, and the description at the top of the class file should say what the serial now means.

A test should pin down stability first: call GetFoundDevices twice with the same unit attached and compare SerialNo of the entries with equal USBPath. It should do the same with two separate UsbHidIoSync objects, since a per-instance cache would pass the first check but fail this one. With two units attached, their serials must differ. It is also worth asserting that the text begins with Serial and that the remainder parses as a Guid. I would not fix the exact hash text for a sample path unless somebody starts storing serials, as the value itself carries no meaning.

@@ -2,8 +2,13 @@
  * Wraps a HidNativeCom for product id 0x07F8, which HidNativeCom opens for synchronous ASCII
  * reads, so each ReadString blocks for one report until the given timeout. Callers find a device
  * with GetFoundDevices, open it with SetCurrentDevice, then alternate WriteString and ReadString.
+ *
+ * The SerialNo of a found device is derived from its USB path. It is not read from the hardware,
+ * but it stays the same from scan to scan and across restarts as long as the path does.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace RenlaTia
 {
@@ -13,6 +18,9 @@
         const ushort cVid = 0x1775;
         const uint cTimeoutRead = 1500;
         const char cNullChar = '\0';
+        const string cSerialPrefix = "Serial";
+        // A Guid is built from exactly this many bytes.
+        const int cSerialIdLength = 16;
 
         public UsbHidIoSync()
         {
@@ -66,6 +74,8 @@
             }
         }
 
+        // Scans for attached devices. Every call builds new items, but a device that keeps its
+        // USB path gets the same SerialNo each time, so items of two scans can be matched.
         public cZEDevices GetFoundDevices()
         {
             cZEDevices List = new cZEDevices();
@@ -75,8 +85,9 @@
             foreach (var device in array)
             {
                 var item = new cZEDevice();
-                item.USBPath = device.DevicePath.ToString();
-                item.SerialNo = "Serial" + Guid.NewGuid();
+                string path = device.DevicePath.ToString();
+                item.USBPath = path;
+                item.SerialNo = SerialFromPath(path);
                 item.CommMode = 0;
                 item.ProductID = device.Pid;
                 item.VendorID = device.Vid;
@@ -92,5 +103,28 @@
 
             return List;
         }
+
+        // Derives a serial from the USB path: the prefix followed by a Guid made of the first
+        // bytes of the path's hash. The same path always gives the same serial, in every
+        // instance and every run. A device that moves to another path gets another serial.
+        private static string SerialFromPath(string path)
+        {
+            byte[] pathBytes = Encoding.Unicode.GetBytes(NormalizePath(path));
+            byte[] id = new byte[cSerialIdLength];
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(pathBytes);
+                Array.Copy(hash, id, id.Length);
+            }
+
+            return cSerialPrefix + new Guid(id);
+        }
+
+        // Device paths are not case-sensitive, so two spellings of one path must count as the
+        // same device. The invariant culture keeps the result independent of user settings.
+        private static string NormalizePath(string path)
+        {
+            return path.ToUpperInvariant();
+        }
     }
 }
